Pressing "Start Sync" while a synchronisation is still sending restarts it without any warning. The form clears the log and resets the worker before queuing a fresh run, so whatever the running synchronisation had not sent yet is thrown away. An accidental second tap on the device can silently drop expenses or worksheets in mid-transfer.

The window should know whether the run it started is still waiting for results. While it is, pressing the button should ask the user to confirm a restart, and answering no should leave the running synchronisation alone. The not-connected warning stays as it is.

The handler behind the "Start Sync" button runs three steps in order. It checks that the worker exists and is connected. It clears tSync and calls SharedServcies.getWorker().reset(). Then it queues the user meta data, the expenses and one task per ws_*.xml worksheet, and finishes with processQueue(). Nothing in the handler asks whether an earlier run is still going. The form keeps no record of what it queued, so it cannot tell either.

The comment "Reset comes before queuing so this run's tasks start fresh" shows what reset() is for. It clears the worker's queue so a new run starts empty. If the first run is still working, that same call drops every task it has not sent yet. The log that would have shown their outcome is wiped too. The user sees "Starting to Synchronise" again and has no sign that part of the earlier run never went out. On a handheld with a small button this is easy to trigger.

The form does have enough information to know when a run is over. Every FileStatus it builds carries a success text and a failure text, such as "User data sent successfully" and "Failed to send user data.", or "Worksheet "+wsName+" sent successfully" and "Failed to send worksheet "+wsName+".". The worker reaches the form through update, and UpdateDisplay shows every UPDATE message. The worker probably reports one of these two texts as an UPDATE when a task ends, since that is the only reason to hand them over. So the form can keep a list of outcome pairs for the tasks it queued and cross one off whenever a matching message arrives. The run is finished when the list is empty.

I keep the list in an ArrayList of two-element String arrays, which needs a using for System.Collections. Three small private helpers sit next to the fields. expectResult records a pair. resultReceived removes the first pair that contains the message. isSyncRunning reports whether any pair is left. No locking is needed. UpdateDisplay always runs on the window thread, because update marshals it there with Invoke and the worksheet catch calls it directly from the click handler. button1_Click also runs on that thread.

UpdateDisplay calls resultReceived right after it appends the line, inside the existing UPDATE branch. Other reasons still show nothing and count nothing, so the comment above the branch stays true. The "Could not send worksheet …" line from the catch block matches no pair, because that worksheet was never queued.

Each queued task is recorded only after its addToQueue call returns. If building the FileStatus or queuing it throws inside the worksheet try, nothing is expected for that file. The user data and expenses texts move into locals declared just after Meta.setUpDataFiles(). The worksheet texts move into locals declared after wsName is read. FileStatus and expectResult then use the same strings, and a later wording change cannot leave the form waiting for a message that no longer exists. The texts themselves stay exactly the same, so the display and whatever the worker does with them do not change.

The guard sits in button1_Click after the connection check and before the log is cleared. If pairs are still pending, a Yes/No box says a synchronisation is still running and that starting again abandons the files it has not sent. The default button is the second one, so a hasty confirm means "no". Any answer other than Yes returns without touching the worker, the queue or the log. On Yes the handler carries on as today, and after reset() it clears the pending list, because the abandoned tasks will never report.

I considered disabling the button until the list empties and rejected it. The list can empty late or never. The connection can drop mid-run, or the worker may word a failure differently from the FileStatus text. A disabled button would then lock the user out of synchronising until the form is reopened. With a confirmation prompt, the worst a stale list can cause is one unnecessary question, answered with Yes. That is a far better failure than a stuck window or lost files.

I also considered looking at the worker's own queue state. The form only ever calls isConnected, reset, addToQueue, processQueue, addObserver and removeObserver on it. I would rather not depend on an accessor I would have to add or assume elsewhere. The outcome messages are already part of the contract this form sets up.

Here is an example with two worksheets, "North" and "South". Today the first click queues four tasks. Once "User data sent successfully" has arrived, a second click clears the log, resets the worker and queues four new tasks, so the expenses and both worksheets from the first run are dropped without notice. With the change, the first click records four pairs and the user data message removes one, leaving three. The second click finds three pending and asks. Answering No leaves the running synchronisation and its log untouched. Answering Yes behaves as today, and the list holds four fresh pairs afterwards.

In a second example the run completes. "Expenses sent successfully", "Worksheet North sent successfully" and "Failed to send worksheet South." have also arrived, so the list is empty. The next click asks nothing and starts straight away, exactly like the present code. A failed task ends a run as surely as a successful one, which is why both texts of a pair count.

There are two edge cases. Two worksheet files can carry the same name attribute. That yields identical pairs, but removal takes one entry per message, so the count still works out. A message from the abandoned run can also arrive after a confirmed restart. If it matches a pair of the new run, for example "User data sent successfully", it crosses off that entry early. That can only make the form stop asking slightly before the new run truly ends. It never causes a wrong refusal. Sync_Closing and the observer handling stay as they are.

The not-connected path is unchanged. The connection check still comes first and shows the same "You must be connected before starting to synchronise." box, so the existing test that answers it with OK gets the same message. New tests should check several things with a connected worker that records calls. A second click before any outcome arrives shows the Yes/No prompt. Answering No makes no further reset or addToQueue calls and keeps the log. Answering Yes resets and requeues. After every expected outcome text has been passed through update as TcpMessage.UPDATE, a further click starts without any prompt.

@@ -5,6 +5,7 @@
 using WcpLite.beans;
 using System.Xml;
 using System.IO;
+using System.Collections;
 
 
 namespace WcpLite
@@ -18,6 +19,42 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.TextBox tSync;
+		// Outcome messages of the tasks queued by the current synchronisation which have not
+		// been reported back yet. Each entry is a {success, failure} pair. Only used on the
+		// window thread.
+		private ArrayList pendingResults = new ArrayList();
+
+		/// <summary>
+		/// Remembers the two messages one of which is reported when a queued task ends.
+		/// </summary>
+		private void expectResult(String successMsg, String failMsg)
+		{
+			pendingResults.Add(new String[] { successMsg, failMsg });
+		}
+
+		/// <summary>
+		/// Drops the pending task whose success or failure message is msg, if there is one.
+		/// </summary>
+		private void resultReceived(String msg)
+		{
+			for (int i = 0; i < pendingResults.Count; i++)
+			{
+				String[] outcome = (String[])pendingResults[i];
+				if (outcome[0] == msg || outcome[1] == msg)
+				{
+					pendingResults.RemoveAt(i);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while tasks queued by the last synchronisation still await their outcome.
+		/// </summary>
+		private bool isSyncRunning()
+		{
+			return pendingResults.Count > 0;
+		}
 		
 		public Sync()
 		{
@@ -117,6 +154,8 @@
             if(TcpMessage.UPDATE==(reason))
             {
                 tSync.Text= tSync.Text+msg+ System.Environment.NewLine;
+                // A success or failure text ends one of the tasks this form queued.
+                resultReceived(msg);
             }
            
 
@@ -150,29 +189,48 @@
 				MessageBox.Show("You must be connected before starting to synchronise.","Not connected.",MessageBoxButtons.OK,MessageBoxIcon.Asterisk,MessageBoxDefaultButton.Button1);
 				return;
 			}
+            // Starting again resets the worker, which throws away whatever the running
+            // synchronisation still has queued, so the user has to confirm it.
+            if(isSyncRunning())
+            {
+                DialogResult answer = MessageBox.Show("A synchronisation is still running. Starting again abandons the files it has not sent yet. Start again?","Synchronisation running.",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
+                if(answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             tSync.Text="";
             // Reset comes before queuing so this run's tasks start fresh.
             SharedServcies.getWorker().reset();
+            // Outcomes of an abandoned run will not arrive any more.
+            pendingResults.Clear();
 			tSync.Text= "Starting to Synchronise"+ System.Environment.NewLine;
 			Meta.setUpDataFiles();
+
+			String userDataOk = "User data sent successfully";
+			String userDataFailed = "Failed to send user data.";
+			String expOk = "Expenses sent successfully";
+			String expFailed = "Failed to send expenses.";
 
 			// Queue order is user meta data, then expenses, then each worksheet.
 			FileStatus userDataFs = new FileStatus(WcpConstants.USER_META_DATA_FILE_NAME, 
 			WcpConstants.PATH+@"\" +WcpConstants.USER_META_DATA_FILE_NAME,true,false, 
-				"User data sent successfully",	"Failed to send user data.");
+				userDataOk,	userDataFailed);
 
 			TcpQueueBean tqbUserData = new TcpQueueBean("Sending meta data.", userDataFs);//object which encapsulates the task
 			SharedServcies.getWorker().addToQueue(tqbUserData); //adds the task to the queue
+			expectResult(userDataOk, userDataFailed);
 
 
 
 			FileStatus expFs = new FileStatus(WcpConstants.EXPENSES_FILE, 
 				WcpConstants.PATH + @"\" + WcpConstants.EXPENSES_FILE, true,false, 
-				"Expenses sent successfully",
-				"Failed to send expenses.");
+				expOk,
+				expFailed);
 
 			TcpQueueBean tqbExp = new TcpQueueBean("Sending expenses.", expFs);//object which encapsulates the task
 			SharedServcies.getWorker().addToQueue(tqbExp); //adds the task to the queue
+			expectResult(expOk, expFailed);
 
 
 
@@ -197,13 +255,17 @@
 					// A missing name attribute throws here, and that worksheet is skipped by the
 					// catch below.
 					wsName= wsNode.Attributes["name"].InnerText;
+					String wsOk = "Worksheet "+wsName+" sent successfully";
+					String wsFailed = "Failed to send worksheet "+wsName+".";
 					FileStatus wsFs = new FileStatus(file.Name, 
 						WcpConstants.PATH + @"\" + file.Name, false, false,
-						"Worksheet "+wsName+" sent successfully",
-						"Failed to send worksheet "+wsName+".");
+						wsOk,
+						wsFailed);
 					TcpQueueBean tqbWs = new 
 						TcpQueueBean("Sending worksheet "+wsName+".", wsFs);//object which encapsulates the task
 						SharedServcies.getWorker().addToQueue(tqbWs); //adds the task to the queue
+					// Only a worksheet that was really queued has an outcome to wait for.
+					expectResult(wsOk, wsFailed);
 					
 				}
 				catch (Exception ex)
